Loading an account file always throws away every account already held in memory and keeps only what the file contains. Someone who wants to bring the accounts of a second file into the table, for example after adding users by hand or to combine two saved lists, has no way to do it. Loading should offer to merge the file's accounts into the current table. The caller chooses whether a name that already exists keeps its current password or takes the one from the file, and learns how many accounts the file contributed. Plain loading must behave exactly as it does now.

Today `Load(string filename)` reads the whole file into a buffer and hands it to `Deserialize`. That method decrypts the buffer with the configured key and parses it as XML. Once both steps succeed it calls `hash.Clear()` and then adds every `Account` element's `uid` and `pwd` attributes to the table. The header comment states the same: Load "replaces the table's entries". There is no other way to read a file, so any account added through `AddAccount` or `ModifyAccount` before a load is lost. Two saved files can only be combined by loading one, reading the names through `GetAccountList`, and then re-entering the passwords from somewhere else. The manager never exposes those passwords, so that workaround does not really exist.

What I want is one extra entry point that takes the file name and a mode saying what happens to the accounts already held. Three behaviours make sense. Replace is exactly today's behaviour. In the second mode the file's accounts are added, but a name already in the table keeps its current password. In the third mode the file's accounts are added, and a name already in the table takes the password from the file. A bool would cover only two of these, and a caller reading `Load(path, true)` could not tell which way a conflict is settled. A small public enum next to the class names all three and reads clearly at the call site.

The existing `Load(string filename)` keeps its signature and its `void` result. It simply forwards to the new overload with `AccountLoadMode.Replace`, so every current caller compiles and behaves as before. The new overload returns an `int`, the number of accounts taken from the file. For Replace that is the number of accounts now in the table. For keep-existing it counts only names that were not already present. For overwrite it counts every account in the file, whether it was added or changed. That count is the one thing a merging caller cannot easily work out afterwards, because the table does not record where an entry came from. Because the overloads differ in their parameter lists, giving them different return types is legal.

The overload checks the mode before it opens the file. An enum can hold any integer through a cast, and I would rather throw `ArgumentOutOfRangeException` for "mode" than read and decrypt a file only to fall into a branch nobody meant. Reading the file stays as it is: open with `FileMode.Open`, read `fs.Length` bytes, close, and pass the buffer on, now together with the mode.

`Deserialize` gains the mode parameter and returns the count. Decryption and `LoadXml` stay in front of everything, so a file that is under a different key or is not valid XML still leaves the table untouched in every mode. After parsing I take the `Account` nodes once into an `XmlNodeList` and branch on the mode.

For Replace the branch does what the old loop did, in the same order: `hash.Clear()`, then `hash.Add` per node. The existing comment stays above it and stays true. A duplicate uid in the file still makes `Add` throw part way through, after the clear, which leaves a partly filled table as it does today. I keep that unchanged on purpose, because changing it would alter the failure behaviour of the plain `Load` that current callers rely on.

The merge branches cannot reuse that loop. Writing straight into `hash` would make a bad file half-merge: a duplicate uid or a missing attribute halfway through would leave some of the file's accounts applied and the rest not. In a merge that mix is hard to undo, because the earlier state was never cleared and cannot be reloaded by the caller. So I first read every node into a separate `Hashtable`. Its `Add` throws the same `ArgumentException` on a repeated uid, and a missing `uid` or `pwd` attribute fails there too, all before `hash` is touched. Only when the whole file has been read do I walk the incoming table. Each name is skipped if it already exists and the mode is keep-existing; otherwise it is stored with the indexer `hash[uid] = incoming[uid]` and counted. The indexer both adds new names and replaces existing passwords, so the overwrite mode needs no separate path.

The walk runs over `incoming.Keys` while it writes into `hash`, a different table, so no collection is modified during enumeration. The values stored are the attribute strings, the same kind of value `AddAccount` stores, so `ValidateAccount`'s `Equals` comparison keeps working on merged entries.

Here is an example. Say the table holds alice with a1 and bob with b1, and the file holds bob with b2 and carol with c2. Today's `Load` leaves bob with b2 and carol with c2, and alice is gone. The Replace mode does the same and returns 2. Keep-existing leaves alice a1, bob b1 and carol c2, and returns 1, because only carol was new. Overwrite leaves alice a1, bob b2 and carol c2, and returns 2, because both of the file's accounts were applied. `Count` goes from 2 to 3 in both merge modes.

Now suppose the file lists carol twice. Replace behaves as today: the table is cleared, bob and the first carol go in, and the second carol throws `ArgumentException`. In either merge mode the same exception comes from filling the incoming table, and alice and bob keep the values they had before the call.

An empty `AccountList` is another edge case. Replace empties the table and returns 0, which matches today's result apart from the count. Both merge modes change nothing and return 0. Encryption, the key, the UTF-16 decoding and the `Save` format are all untouched, so files written before this work load in every mode.

The header comment needs one sentence changed: Load now replaces the table's entries or merges them when a merge mode is asked for. The remark about reading a file under the same key setting still holds. The field comment on `hash` stays correct, since names in the table remain unique in every mode.

Tests should pin down several things. `Load(path)` and `Load(path, Replace)` give identical tables. The alice, bob and carol example gives the tables and counts above in each mode. A file with a repeated uid leaves the table unchanged in both merge modes. An out-of-range mode such as `(AccountLoadMode)7` throws `ArgumentOutOfRangeException` before the file is opened, which a test can show by using a path that does not exist and still seeing the range exception rather than a file error.

@@ -2,7 +2,8 @@
  * Keeps a table of user names and passwords behind one shared instance, and saves or loads it as
  * DES-encrypted XML. Save writes every entry as an Account element under AccountList, encodes the
  * text as UTF-16, encrypts it and writes the file. Load reads the whole file, decrypts it with the
- * same key field, parses it and replaces the table's entries. A file must therefore be read under
+ * same key field, parses it and replaces the table's entries, or merges the file's accounts into the
+ * ones already held when a merge mode is asked for. A file must therefore be read under
  * the same SecurityExtensionAccountKey setting it was written with.
  */
 using System.Collections;
@@ -14,6 +15,25 @@
 namespace DALVALIO.Component.SecurityExtension.Util
 {
 	/// <summary>
+	/// Decides what AccountManager.Load does with the accounts already held in the table.
+	/// </summary>
+	public enum AccountLoadMode
+	{
+		/// <summary>
+		/// The table is emptied and filled with the accounts in the file.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The accounts in the file are added; a name already in the table keeps its current password.
+		/// </summary>
+		KeepExisting,
+		/// <summary>
+		/// The accounts in the file are added; a name already in the table takes the password from the file.
+		/// </summary>
+		Overwrite
+	}
+
+	/// <summary>
 	/// AccountManager 用于管理SE穿梭管理器的登陆帐户，
 	/// 使生命周期得到有效管理。
 	/// </summary>
@@ -95,11 +115,24 @@
 
 		public void Load(string filename)
 		{
+			Load(filename, AccountLoadMode.Replace);
+		}
+
+		/// <summary>
+		/// Reads an account file written by Save. Replace behaves exactly as Load(filename); the two
+		/// merge modes keep every account that the file does not name. Returns the number of accounts
+		/// taken from the file: all of them for Replace and Overwrite, only the new names for
+		/// KeepExisting.
+		/// </summary>
+		public int Load(string filename, AccountLoadMode mode)
+		{
+			if(mode != AccountLoadMode.Replace && mode != AccountLoadMode.KeepExisting && mode != AccountLoadMode.Overwrite)
+				throw new System.ArgumentOutOfRangeException("mode");
 			FileStream fs = new FileStream(filename, FileMode.Open);
 			byte[] buffer = new byte[fs.Length];
 			fs.Read(buffer, 0, (int)fs.Length);
 			fs.Close();
-			Deserialize(buffer);
+			return Deserialize(buffer, mode);
 		}
 
 		public void Save(string filename)
@@ -140,7 +173,7 @@
 			return buf;
 		}
 
-		private void Deserialize(byte[] buffer)
+		private int Deserialize(byte[] buffer, AccountLoadMode mode)
 		{	
 			//加密处理
 			DES des = new DES();
@@ -149,12 +182,33 @@
 			
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Encoding.Unicode.GetString(buffer, 0, buffer.Length));
-			// The table is cleared only after decryption and parsing succeed, so a file failing
-			// those steps leaves it unchanged; a duplicate uid in the file makes Add throw part
-			// way through the loop.
-			hash.Clear();
-			foreach(XmlNode node in doc.GetElementsByTagName("Account"))
-				hash.Add(node.Attributes["uid"].Value, node.Attributes["pwd"].Value);
+			XmlNodeList nodes = doc.GetElementsByTagName("Account");
+			if(mode == AccountLoadMode.Replace)
+			{
+				// The table is cleared only after decryption and parsing succeed, so a file failing
+				// those steps leaves it unchanged; a duplicate uid in the file makes Add throw part
+				// way through the loop.
+				hash.Clear();
+				foreach(XmlNode node in nodes)
+					hash.Add(node.Attributes["uid"].Value, node.Attributes["pwd"].Value);
+				return hash.Count;
+			}
+
+			// In the merge modes the file is first read into a table of its own, so a duplicate uid
+			// or a missing attribute throws before any account already held is touched.
+			Hashtable incoming = new Hashtable();
+			foreach(XmlNode node in nodes)
+				incoming.Add(node.Attributes["uid"].Value, node.Attributes["pwd"].Value);
+
+			int taken = 0;
+			foreach(string uid in incoming.Keys)
+			{
+				if(hash.Contains(uid) && mode == AccountLoadMode.KeepExisting)
+					continue;
+				hash[uid] = incoming[uid];
+				taken++;
+			}
+			return taken;
 		}
 
 	}
